The woodcutter's axe gets stuck on villagers. The forester only ever touches the employee of the first job. When the cutter is reassigned, leaves the job, or the building stops working, that villager keeps showing the axe wherever they go. Axe handling also depends on the cutter job staying first in the job list.

A tool that was delivered but never swung disappears when the building is demolished, even though the leftover wood is kept.

Wanted: the axe appears only on whoever is currently cutting for a working forester, and an untouched tool survives demolition.

Right now the axe is driven from Tick. Once the building is built and the production check has run, Tick loops over index 0 of b.jobs only. If that job has an employee, it calls employee.Axe.SetActive(toolUsage > 0). So the forester only acts on whoever fills the first job at that moment. It keeps no record of whom it gave the axe to.

That gap is the bug. Take a villager V who holds the cutter job while toolUsage is 20. V's axe is switched on every tick. Then V is reassigned, so jobs[0].employee is null. The loop hits the continue and nothing turns V's axe off. V now walks around as a farmer or hauler with an axe in hand.

The same thing happens when a different villager W takes the job. The loop only touches W, and V's axe stays on. When the building stops being built, Tick returns before the loop. Disabling, wrecking and demolition never touch the axe at all. Each of these leaves the last cutter holding an axe permanently.

The fix is for the forester to remember which axe it switched on. I add a GameObject field for that. The present call is Axe.SetActive, and SetActive lives on GameObject, so the axe is probably a GameObject. I also want Unity's overloaded null check, so that a villager who died and was destroyed simply reads as no axe.

Each tick I work out which axe ought to be showing: the cutter's axe while toolUsage is above 0, and otherwise none. If the remembered axe is still alive and differs from that, I switch it off. Then I switch the wanted one on and remember it.

I keep switching the wanted axe on every tick instead of only when it changes, and the reason is forester-to-forester moves. Suppose V leaves forester A for the cutter job at forester B. A sees the change and hides V's axe. B never noticed a change, so B has to reassert the axe on its own tick. A single transition call could leave V bare-handed at B. Reasserting every tick costs what the present code already costs, and at worst the axe blinks for one frame depending on tick order.

For the same reason I keep one detail of today's behaviour. When toolUsage is 0 and someone holds the cutter job, that person's axe is actively switched off, as the present SetActive(false) does each tick. That covers an axe that arrives already on, for example after loading, which the forester never recorded.

Finding the cutter by index 0 is fragile. The present code relies on a comment in OnAddJobs saying order matters. I look the cutter up by type instead, as the first job that is a WoodCutterJob and has an employee. OnAddJobs adds exactly one cutter, first, so on new buildings this picks the same villager as before. It no longer depends on how the job list comes back from a load. The comment in OnAddJobs that says Tick treats jobs[0] as the cutter becomes false, so I reword it. The comment inside Tick about job 0 goes away along with the loop.

Then there are the paths where the building stops working. If Tick finds the building not built, it now hides the axe before returning. OnDisableInternal hides it before calling the base. OnWrecked and OnDemolished hide it as well.

Hiding only touches the remembered axe and never b. So it is safe even if disable fires before OnInit has cached the building. If the building is enabled again, the next built tick shows the axe once more, because the wanted-axe calculation starts from scratch every time.

For the tool itself, demolition already saves leftover wood as a loose stack. A tool the gatherer just brought, with toolUsage still at toolUsesBeforeBreaking, is lost. I hand it back as one loose Tools stack at b.Center(), using the same FreeResourceManager call the wood path uses.

I deliberately return the tool only if it is untouched. A worn tool would come back as a fresh one worth the full toolUsesBeforeBreaking uses. Demolishing and rebuilding would then refill tools for free. The test is toolUsage at or above toolUsesBeforeBreaking, guarded by toolUsage above 0, so a static value tuned down to 0 does not spawn tools out of nothing. After dropping the tool I set toolUsage to 0, so it cannot be handed back twice.

A wrecked building does not return the tool. Wrecking stands for destruction, and the wood there is not saved either, so the tool is lost with the building.

Two examples. First, V cuts with toolUsage 20 and is then unassigned. Today V's axe stays on indefinitely. With the change, the next tick finds no cutter, so the wanted axe is null, V's remembered axe differs from it and is switched off, and the remembered axe becomes null. Second, demolition with toolUsage 20 and 5 wood. Today it gives a wood stack of 5 and the tool vanishes. With the change it gives that wood stack plus a Tools stack of 1 at the building centre. The same demolition with toolUsage 19 gives only the wood.

Nothing about the storage interface, save data, output text or WoodCutterJob's use of toolUsage, IsHalted, Radius and the replanting calls changes. The saved fields stay wood and toolUsage, and the remembered axe is rebuilt on the first tick after loading. The header comment gets a sentence matching the new axe and demolition behaviour, and so does the toolUsage summary.

A test should cover these cases. Reassigning the cutter leaves the old villager's axe inactive and the new one's active. Disabling, wrecking or demolishing leaves no axe active. Moving a villager between two foresters ends with the axe on. Demolition spawns a tool only when toolUsage equals toolUsesBeforeBreaking.

@@ -1,7 +1,9 @@
 /*
  * Runs a woodcutter building. Once the building is built, each tick checks whether the wood pile
  * is full. When the pile fills, it pauses the building's yield and raises an advisor message, and
- * it shows or hides the cutter's axe depending on remaining tool uses. OnAddJobs registers a
+ * while tool uses remain it shows the axe on whoever holds the cutter job. The axe comes off again
+ * when the cutter changes, the tool wears out or the building stops working, and a tool that was
+ * delivered but never used is dropped as a loose stack on demolition. OnAddJobs registers a
  * cutter job and a tool-gathering job, and the storage interface lets that gatherer deliver one
  * tool at a time, which refills toolUsage. The wood pile is also the resource provider, so haulers
  * claim and take wood through it. The save data keeps only the pile count and tool uses.
@@ -23,10 +25,16 @@
 
 	/// <summary>
 	/// Remaining tool uses. Above 0 means tools are in use, so the axe is shown and the explanation
-	/// mentions faster chopping. Deposit sets it to toolUsesBeforeBreaking.
+	/// mentions faster chopping. Deposit sets it to toolUsesBeforeBreaking. While it still equals
+	/// toolUsesBeforeBreaking the tool counts as untouched and is handed back on demolition.
 	/// </summary>
 	internal int toolUsage = 0;
 	Building b;
+	/// <summary>
+	/// The axe this forester last switched on, so it can be switched off again when the cutter
+	/// changes, the tool wears out or the building stops working.
+	/// </summary>
+	GameObject shownAxe;
 	GameObject woodActionContainer;
 	/// <summary>
 	/// Holds the cut wood. Its fill level decides halting, and the provider methods hand wood out
@@ -180,17 +188,38 @@
 
 	void OnWrecked()
 	{
-
+		// A wrecked building has no working cutter, so the axe comes off. The tool itself is
+		// lost with the building.
+		HideAxe();
     }
 
 	void OnDemolished()
 	{
+		HideAxe();
+
 		if (woodStack.Count() > 0)
 		{
 			// Leftover wood is spawned as a loose stack at the pile's position instead of
 			// vanishing with the building.
 			FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, woodStack.Count()).transform.position = woodStack.transform.position;
 		}
+
+		ReturnUnusedTool();
+	}
+
+	/// <summary>
+	/// Drops the current tool as a loose stack if it was delivered but never used. A worn tool is
+	/// not handed back, since it would come out as a fresh one with all its uses.
+	/// </summary>
+	void ReturnUnusedTool()
+	{
+		if (toolUsage <= 0 || toolUsage < toolUsesBeforeBreaking)
+		{
+			return;
+		}
+
+		FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tools, 1).transform.position = b.Center();
+		toolUsage = 0;
 	}
 
 	void OnInit()
@@ -207,6 +236,9 @@
 
 	public override void OnDisableInternal()
 	{
+		// A disabled forester does no cutting, so nobody should keep its axe. The next built
+		// tick shows it again if the building comes back.
+		HideAxe();
 		base.OnDisableInternal();
 	}
 
@@ -214,33 +246,23 @@
 	{
 		base.Tick(dt);
 
-		// Nothing runs until construction finishes, so an unbuilt forester never halts or toggles
-		// axes.
+		// Nothing runs until construction finishes, so an unbuilt forester never halts or shows an
+		// axe. Any axe it was showing comes off.
 		if(!b.IsBuilt())
 		{
+			HideAxe();
 			return;
 		}
 
 		CheckProductionPipeline();
 
-		if(b.jobs.Count > 0)
-		{
-			// Only job 0 is visited. OnAddJobs adds the cutter job first, so only the cutter shows
-			// an axe.
-			for(int i=0; i<1; i++)
-			{
-				if(b.jobs[i].employee == null)
-				{
-					continue;
-				}
-				b.jobs[i].employee.Axe.SetActive(toolUsage > 0);
-			}
-		}
+		UpdateAxe();
 	}
 
 	void OnAddJobs(Building b)
 	{
-		// Order matters here: Tick treats jobs[0] as the cutter.
+		// The cutter job is found by its type when showing the axe, so the order here only decides
+		// the order of the job list.
 		WoodCutterJob cutterJob = new WoodCutterJob(b);
 		JobSystem.inst.AddNewJob(cutterJob);
 		b.jobs.Add(cutterJob);
@@ -306,6 +328,67 @@
         return halted;
     }
 
+	/// <summary>
+	/// Shows the axe on the villager working the cutter job while tool uses remain, and takes it
+	/// off whoever held it before when the cutter changes or the tool wears out.
+	/// </summary>
+	void UpdateAxe()
+	{
+		GameObject cutterAxe = CutterAxe();
+		GameObject wanted = toolUsage > 0 ? cutterAxe : null;
+
+		if(shownAxe && shownAxe != wanted)
+		{
+			// The previous holder left the job or the tool is spent. If that villager now cuts for
+			// another forester, that building switches the axe on again on its own tick.
+			shownAxe.SetActive(false);
+		}
+
+		if(cutterAxe && !wanted)
+		{
+			// No tool uses left, so the current cutter works bare-handed even if their axe was
+			// left on from before.
+			cutterAxe.SetActive(false);
+		}
+
+		if(wanted)
+		{
+			// Set every tick rather than only on change, so an axe another forester just hid for a
+			// villager who moved here comes back straight away.
+			wanted.SetActive(true);
+		}
+
+		shownAxe = wanted;
+	}
+
+	/// <summary>
+	/// The axe of the villager holding this building's cutter job, or null if the job is empty.
+	/// The job is found by type, so the order of b.jobs does not matter.
+	/// </summary>
+	GameObject CutterAxe()
+	{
+		for(int i=0; i<b.jobs.Count; i++)
+		{
+			if(b.jobs[i] is WoodCutterJob && b.jobs[i].employee != null)
+			{
+				return b.jobs[i].employee.Axe;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the axe off whoever this forester last gave it to.
+	/// </summary>
+	void HideAxe()
+	{
+		if(shownAxe)
+		{
+			shownAxe.SetActive(false);
+		}
+		shownAxe = null;
+	}
+
     public void CheckProductionPipeline()
     {
         bool stockpileFull = woodStack.Count() >= woodStack.MaxCapacity();
